`WeakEvent<T>` exists so that subscribing does not keep a listener alive, but a lambda that captures locals, or a static method, is still held for as long as the event. A view that subscribes with such a lambda leaks along with everything the lambda captures, and `-=` only helps if the delegate was kept.

Subscribers should be able to tie any handler to an owner object through `WeakEvent<T>.OwnedBy(owner, handler)`, usable with plain `+=`. Once the owner is collected, the handler is skipped and dropped. `RemoveHandlers(owner)` should drop all of one object's listeners on an event at once. Existing subscriptions must behave as before.

The class promises that a listener's object can be collected while it is still subscribed, and its summary then makes an exception: static methods and closures are held as they are. The comment in the `Entry` constructor gives the reason. A closure object is referenced by nothing but the delegate, so a weak reference to it would die at the next collection and the listener would silently stop working. Holding it strongly is the only safe default when nothing else is known about the handler.

The price is that the exception covers a very common way of subscribing. A lambda that captures a local as well as `this` lives in a closure object, and that object refers to the subscriber. The event holds the closure, the closure holds the subscriber, and the weak event becomes an ordinary strong one for that listener. Nothing at the subscribing line hints at this.

What is missing is one piece of information: whose lifetime the handler should follow. The event cannot know it. I could inspect the closure's fields and look for a captured `this`, but that rests on how closures happen to be laid out, is ambiguous when several objects are captured, and would change the behaviour of subscriptions that rely on the strong hold today. So the subscriber has to say it explicitly, and every handler that says nothing keeps its present treatment.

The next question is where to say it. A subscribe method taking the event, the owner and the handler would work inside the publishing class, but these events are private fields in the publishers, for instance `achievementCompleted` in the career session, and listeners probably reach them through event accessors that only pass a delegate along. So the owner has to travel with the delegate. `OwnedBy` returns a handler of the same type `T`, and a static `owners` table remembers which owner belongs to that delegate instance. A subscriber can then write `+=` with the result, and no publisher needs a new member.

`OwnedBy` makes a copy of each delegate before recording it. A lambda that captures nothing is typically one cached delegate, so two owners using the same line would otherwise collide on the same key in `owners`, where `Add` throws on a duplicate. A copy made with `Clone` is a separate object, yet still equal to the original, because delegate equality compares type, target and method. A multicast handler is taken apart, each part is copied and recorded, and the parts are combined again in the same order.

The lookup goes by reference, so it depends on the same delegate instances arriving in the `Entry` constructor. `GetInvocationList` hands back the very delegates that were combined, and `+=` probably creates its entries from that list, which is worth confirming. Somebody who wraps the result in yet another delegate loses the owner and is back to the default hold, which is safe if not ideal.

Inside the entry, a weak reference to the owner alone is not enough, since something must keep the handler alive while the owner lives. A plain strong field would recreate the leak whenever the handler captures its owner. `ConditionalWeakTable` fits exactly: the value lives as long as the key does, and a value that refers back to its key does not keep that key alive. Each owned entry gets a small table of its own holding the one pair. I prefer that to a single shared table from owners to handlers, because such a table would need explicit cleanup on every path that drops an entry. Here the table simply goes away with the entry. It costs one extra object per owned subscription, which is acceptable for something opted into.

Take a view `v` that subscribes with a lambda calling `v.Refresh(count)`, where `count` is a local. Under the present lines the handler's target is a closure type marked with `CompilerGeneratedAttribute`, so it is held strongly. When every other reference to `v` is gone and a collection has run, `GetHandlers` still returns one delegate, and raising the event still refreshes a dead view. With `OwnedBy(v, ...)`, `target` refers to `v` and `owned` maps `v` to the lambda. After the collection `target.Target` is null, `CreateDelegate` returns null, and `GetHandlers` returns an empty list.

While `v` is alive, the same entry finds `v` through `target`, gets the lambda from `owned` and returns the copied delegate itself, so there is no need to build one from the method. For an ordinary instance method without an owner, `owned` is null and `CreateDelegate` still ends in `Delegate.CreateDelegate(typeof(T), obj, method)`, with the same null result for a collected object.

Unsubscription needs its own branch in `Matches`. The existing comparison checks `target.Target` against `handler.Target`, and for an owned entry the first is the owner while the second is the closure, so it would never match. Comparing the live delegate with the given one by `Equals` lets either the original lambda or the result of `OwnedBy` be used with `-=`. The owner is not part of that comparison: if one lambda is subscribed for two owners, `-=` cannot tell them apart. I accept that, because removal by owner covers the case.

That removal matters for another reason. Lambdas are usually written inline, and without a kept delegate there is nothing to pass to `-=`. Publishers can already call `RemoveAllHandlers`, but that throws out everyone. `RemoveHandlers(owner)` drops every entry whose weak target is the given object, which covers both its own instance methods and the handlers tied to it. Entries held strongly have no `target`, so `BelongsTo` returns false and they stay.

There is one limit I want written down. If the owner outlives the publisher and the handler captures the publisher, the owner's hold on the handler can keep the publisher alive until the owner goes or the handler is removed. It is bounded by the owner's life, so the summary of `OwnedBy` states it instead of the code trying to work around it.

For arguments, a null owner is a mistake with no sensible meaning, so both new methods throw `ArgumentNullException`. A null handler comes back from `OwnedBy` unchanged, so it can be passed on like any other value. Two summaries also need care: the one on the class claims closures are always held as they are, and the one on `GetHandlers` speaks only of listeners' objects, so both have to mention owners.

Tests should subscribe a capturing lambda through `OwnedBy` from a non-inlined helper, drop the owner, force a collection and expect a `GetHandlers` count of 0, with a twin that keeps the owner alive and expects 1. The same lambda without an owner must still count 1 after a collection. Further cases are a lambda without captures tied to two owners of which one dies, `-=` with the original delegate, and `RemoveHandlers` leaving another object's listener and a plain closure in place.

@@ -9,10 +9,15 @@
     /// <summary>
     /// An event whose listeners are held weakly: a listener's object can be collected while it is
     /// still subscribed, and is then skipped and dropped. Listeners of static methods and of
-    /// closures are held as they are. Used through += and -= on a field that may still be null.
+    /// closures are held as they are, unless <see cref="OwnedBy"/> ties them to an owner object,
+    /// whose life they then follow. Used through += and -= on a field that may still be null.
     /// </summary>
     public class WeakEvent<T> where T : Delegate
     {
+        // The owners of the delegates made by OwnedBy, looked up by reference on subscription.
+        private static readonly ConditionalWeakTable<Delegate, object> owners =
+            new ConditionalWeakTable<Delegate, object>();
+
         private readonly List<Entry> entries = new List<Entry>();
 
         public static WeakEvent<T> operator +(WeakEvent<T> weakEvent, T handler)
@@ -59,6 +64,36 @@
         }
 
         /// <summary>
+        /// Ties a handler to an owner and returns it for use with +=. The subscription does not keep
+        /// the owner alive, even if the handler is a closure that refers to it; the handler lives as
+        /// long as the owner and is then skipped and dropped. -= takes the given handler or the
+        /// returned one. A handler that refers to the object with the event can keep that object
+        /// alive until the owner is collected or the handler is removed.
+        /// </summary>
+        public static T OwnedBy(object owner, T handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            if (handler == null)
+            {
+                return handler;
+            }
+
+            var singles = handler.GetInvocationList();
+            for (int i = 0; i < singles.Length; i++)
+            {
+                // A copy, as the same delegate object may be tied to several owners.
+                singles[i] = (Delegate)singles[i].Clone();
+                owners.Add(singles[i], owner);
+            }
+
+            return (T)Delegate.Combine(singles);
+        }
+
+        /// <summary>
         /// Calls each live listener with the arguments, in subscription order; an exception from a
         /// listener stops the call and reaches the caller as the listener threw it.
         /// </summary>
@@ -77,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listener that is a method of the given object or is tied to it by
+        /// <see cref="OwnedBy"/>.
+        /// </summary>
+        public void RemoveHandlers(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            lock (entries)
+            {
+                entries.RemoveAll(entry => entry.BelongsTo(owner));
+            }
+        }
+
         public void RemoveAllHandlers()
         {
             lock (entries)
@@ -86,8 +138,8 @@
         }
 
         /// <summary>
-        /// The listeners whose objects are still alive, in subscription order, as delegates;
-        /// entries of collected objects are dropped.
+        /// The listeners whose objects or owners are still alive, in subscription order, as
+        /// delegates; entries of collected objects and owners are dropped.
         /// </summary>
         public List<Delegate> GetHandlers()
         {
@@ -114,12 +166,23 @@
         private sealed class Entry
         {
             private readonly MethodInfo method;
+            // The listener's object or, for a handler tied to an owner, the owner.
             private readonly WeakReference target;
+            // Holds the handler for as long as its owner lives; null without an owner.
+            private readonly ConditionalWeakTable<object, Delegate> owned;
             private readonly Delegate strong;
 
             public Entry(Delegate handler)
             {
                 method = handler.Method;
+                if (owners.TryGetValue(handler, out var owner))
+                {
+                    target = new WeakReference(owner);
+                    owned = new ConditionalWeakTable<object, Delegate>();
+                    owned.Add(owner, handler);
+                    return;
+                }
+
                 // A closure object is referenced by nothing but the delegate, so it is held strongly.
                 if (handler.Target == null || handler.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
                 {
@@ -138,9 +201,20 @@
                     return strong.Equals(handler);
                 }
 
+                if (owned != null)
+                {
+                    // Null once the owner is collected, which equals no handler.
+                    return handler.Equals(CreateDelegate());
+                }
+
                 return method.Equals(handler.Method) && ReferenceEquals(target.Target, handler.Target);
             }
 
+            public bool BelongsTo(object obj)
+            {
+                return target != null && ReferenceEquals(target.Target, obj);
+            }
+
             public Delegate CreateDelegate()
             {
                 if (strong != null)
@@ -149,7 +223,17 @@
                 }
 
                 var obj = target.Target;
-                return obj == null ? null : Delegate.CreateDelegate(typeof(T), obj, method);
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                if (owned != null)
+                {
+                    return owned.TryGetValue(obj, out var handler) ? handler : null;
+                }
+
+                return Delegate.CreateDelegate(typeof(T), obj, method);
             }
         }
     }
